When PGTextoCompuesto loses text, nothing says so. Pintar returns only the margins if the width runs out, a block without font or width counts as height zero, and text running below the area is painted anyway. A blank or clipped label has to be investigated with a debugger.

We want diagnostics through standard .NET tracing, under the source name PGTextoCompuesto, adjustable from code too and silent by default. Painting should warn about lost text, quoting how it starts and the sizes involved; a detailed level should also describe each measuring or painting call. Sizes and painting must stay as they are.

Pintar and Bloque have three ways of losing text without a sign. If ancho is zero or less, Pintar returns a Size made of the width and twice MargenY, exactly as it does for a null texto. If Bloque receives a real string but a null font or no width, it returns 0, exactly as it does for an empty string. And when the blocks add up to more than the height of area, Pintar paints them anyway and returns the larger size. The caller that paints may well ignore that size: the label and the text object both call Pintar with true as a plain statement.

So the need is to separate the harmless cases from the lossy ones. An empty string or a null texto has nothing to show and deserves no message. A non-empty string that gets dropped does. That is why the combined condition in Bloque has to split in two: the empty case returns 0 quietly, and the missing font or width traces first and then returns the same 0. In Pintar the combined condition can stay, with the message only when texto is not null.

For the channel I use a TraceSource. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered by level. A TraceSource created with just a name starts at level Off, so existing programs see no new output, and it can be raised by configuration where the runtime supports that. I also expose it as the static property Traza, so a host can set its Switch or add listeners from code. Its output calls depend on the TRACE symbol, which the usual project templates define; whether this project keeps it still has to be checked.

The level must depend on pintar. The label measures with the proposedSize it is given, and layout code commonly probes with very small widths. With a horizontal margin such a probe easily gives a useful width below zero, and that is no fault. If every probe were a warning, the real ones would drown. So the no-room and dropped-block messages are warnings when painting and verbose detail when only measuring.

Take tamaño.Width 10, area.Width 10, MargenX 5 and MargenY 4 with a title set, painting. Today ancho is 10 - 10 = 0, and Pintar returns width 10 and height 8 without a word. With the new lines the returned size is the same, and at warning level there is a message with the start of the title, useful width 0, size 10, area 10 and margin 5. That is enough to see that the margins eat the whole width.

Now take an area at 0,0 of 200 by 30 with the same margins, a title block 15 high, a description block 30 high and no sections. y ends at 4 + 15 + 30 = 49, and the result is 200 by 53. Today that is all that happens. Afterwards the size is still 200 by 53, but painting also warns that the text goes 19 pixels below the area, since area.Bottom is 30. I compare y with area.Bottom and not the returned height with area.Height, because losing only the bottom margin hides no text. An area exactly as tall as the measured size therefore never warns, given a margin of zero or more.

Sections have their own trap. With a bullet, their blocks get ancho less the bullet side and 2 more pixels. If ancho is 12 and lado is 15, the block receives -5 and returns 0, although Pintar itself had room. Only Bloque can notice this, and it does not know which piece it is handling. I therefore pass it a short fixed name for each piece: título, descripción, título de apartado or valor de apartado. Fixed strings cost no allocation, unlike composing a name with an index on every call.

Cost matters because this code runs on each paint. The helper Trazar checks the switch before it shortens or formats anything, so with tracing off a call costs little more than its argument array. The quoted start is limited to 40 characters, with line breaks turned into spaces, so one message stays readable. It is still displayed text reaching a log, another good reason for the source to be off by default.

Some noise remains and I accept it. Warnings repeat with every repaint, because remembering what was already reported would need state in a static method. A texto with no content at all can also trigger the no-room warning, or the overflow one when the area is shorter than the top margin. Both still point at a size that is worth looking at.

A test should attach a listener to Traza and pin down several things: no events at the default level; one warning for each of the two examples when painting; none at warning level for the same narrow width when measuring; a warning naming the piece when a section has no width left beside its bullet; and nothing for an area exactly as tall as the measured size. It should also compare returned sizes with tracing on and off, since the diagnostics must not influence layout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PelveBex
@@ -77,6 +78,31 @@
 
         #endregion
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Diagnóstico de medida y pintado. Está apagado mientras no se cambie su nivel: con Warning
+        /// avisa del texto que se pierde al pintar; con Verbose detalla además cada llamada.
+        /// </summary>
+        public static TraceSource Traza { get; } = new TraceSource("PGTextoCompuesto");
+
+        /// <summary>
+        /// Emite un aviso o un detalle, encabezado por el comienzo de la cadena afectada.
+        /// </summary>
+        private static void Trazar(bool aviso, string cadena, string formato, params object[] datos)
+        {
+            TraceEventType nivel = aviso ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Leaves before building any string, because this runs on every measure and paint.
+            if (!Traza.Switch.ShouldTrace(nivel))
+                return;
+            string inicio = string.IsNullOrEmpty(cadena) ? "(sin título)" : cadena.Replace('\r', ' ').Replace('\n', ' ');
+            if (inicio.Length > 40)
+                inicio = inicio.Substring(0, 40) + "...";
+            Traza.TraceEvent(nivel, 0, "{0}: {1}", inicio, string.Format(formato, datos));
+        }
+
+        #endregion
+
         #region Propiedades
 
         private string _Titulo;
@@ -141,12 +167,17 @@
             // With no text or no room, returns only the vertical margins, e.g. MargenY 4 gives
             // height 8.
             if (texto == null || ancho <= 0)
+            {
+                // Only a warning when painting: layout may measure with tiny widths as a probe.
+                if (texto != null)
+                    Trazar(pintar, texto.Titulo, "sin sitio para el texto, ancho útil {0} (tamaño {1}, área {2}, margen {3})", ancho, tamaño.Width, area.Width, parametros.MargenX);
                 return new Size(Math.Max(0, tamaño.Width), 2 * parametros.MargenY);
+            }
 
             int y = area.Y + parametros.MargenY;
             int x = area.X + parametros.MargenX;
-            y += Bloque(g, texto.Titulo, parametros.FuenteTitulo, x, y, ancho, pintar, parametros);
-            y += Bloque(g, texto.Descripcion, parametros.FuenteNormal, x, y, ancho, pintar, parametros);
+            y += Bloque(g, "título", texto.Titulo, parametros.FuenteTitulo, x, y, ancho, pintar, parametros);
+            y += Bloque(g, "descripción", texto.Descripcion, parametros.FuenteNormal, x, y, ancho, pintar, parametros);
             foreach (Apartado apartado in texto.Apartados)
             {
                 int xApartado = x;
@@ -161,23 +192,35 @@
                 }
                 // The section title and value share the narrowed width, and the value starts just
                 // below the title.
-                int alto = Bloque(g, apartado.Titulo, parametros.FuenteTitulo, xApartado, y, ancho - (xApartado - x), pintar, parametros);
-                alto += Bloque(g, apartado.Valor, parametros.FuenteNormal, xApartado, y + alto, ancho - (xApartado - x), pintar, parametros);
+                int alto = Bloque(g, "título de apartado", apartado.Titulo, parametros.FuenteTitulo, xApartado, y, ancho - (xApartado - x), pintar, parametros);
+                alto += Bloque(g, "valor de apartado", apartado.Valor, parametros.FuenteNormal, xApartado, y + alto, ancho - (xApartado - x), pintar, parametros);
                 y += alto;
             }
+            // y is the end of the text without the bottom margin, so losing only that margin is
+            // not reported.
+            if (pintar && y > area.Bottom)
+                Trazar(true, texto.Titulo, "el texto sobresale {0} píxeles por debajo del área {1}", y - area.Bottom, area);
             // Returns the full width again, margins included. With MargenY 4, a 15-pixel title and
             // nothing else, y ends at area.Y + 19, so the height is 19 + 4 = 23.
-            return new Size(ancho + 2 * parametros.MargenX, y - area.Y + parametros.MargenY);
+            Size total = new Size(ancho + 2 * parametros.MargenX, y - area.Y + parametros.MargenY);
+            Trazar(false, texto.Titulo, "{0} con {1} apartados y ancho útil {2}, ocupa {3}", pintar ? "pintado" : "medido", texto.Apartados.Count, ancho, total);
+            return total;
         }
 
         /// <summary>
         /// Mide y pinta un bloque de texto; devuelve su alto.
         /// </summary>
-        private static int Bloque(Graphics g, string cadena, Font fuente, int x, int y, int ancho, bool pintar, ParametrosPintado p)
+        private static int Bloque(Graphics g, string nombre, string cadena, Font fuente, int x, int y, int ancho, bool pintar, ParametrosPintado p)
         {
             // An empty string takes no vertical space at all.
-            if (string.IsNullOrEmpty(cadena) || fuente == null || ancho <= 0)
+            if (string.IsNullOrEmpty(cadena))
                 return 0;
+            // Here there is text to show, but it is dropped and also takes no space.
+            if (fuente == null || ancho <= 0)
+            {
+                Trazar(pintar, cadena, "se omite {0}, {1} (ancho {2})", nombre, fuente == null ? "falta la fuente" : "no queda ancho", ancho);
+                return 0;
+            }
             SizeF medida = g.MeasureString(cadena, fuente, ancho, p.FormatoTexto);
             // Rounds the measured height up, so the integer height returned at the end never cuts
             // off the last line.
